The calendar code has to move between the feed's own weekday enum and the framework's DayOfWeek, for example to tell which weekday flag a given date falls under. The two number the days differently: the feed enum starts at Monday, while DayOfWeek starts at Sunday. A plain cast therefore compiles but silently gives the wrong day, and every caller has to remember this and map the days by hand. I would like one reliable way, kept next to the enum, to turn a DayOfWeek or a date into the weekday enum and to turn the weekday enum back into a DayOfWeek.

The weekday enum `Week` inside `GTFSEnums` runs from `Monday` to `Sunday`, and each member carries a `ValueAttribute` code from "0" to "6" in the same order. The doc comment on the enum already warns that `System.DayOfWeek` numbers Sunday as 0, so the two cannot be cast into each other. The warning is right, but the file gives no safe alternative. Anyone who needs the weekday of a date has to write their own mapping, or is tempted to cast.

A cast is the dangerous path because nothing stops it. `(GTFSEnums.Week)DateTime.Today.DayOfWeek` compiles and always returns a member, but the wrong one. Take a Sunday such as 2 June 2024. `DayOfWeek` is `Sunday`, whose integer is 0, and casting 0 to `Week` gives `Week.Monday`. Its code from `GetValue()` is then "0" when it should be "6". Going the other way, `(DayOfWeek)GTFSEnums.Week.Monday` gives `DayOfWeek.Sunday`. Every day is off by one, and no exception appears anywhere.

The fix belongs in this file. The static class is the single home for these coded values, and the existing warning comment sits right on `Week`. I will add conversion methods to `GTFSEnums` itself, next to the enum. `GTFSEnums` is a top-level, non-generic static class, so it can hold extension methods. Callers already write `GTFSEnums.DirectionId.Return.GetValue()` in the extension style, so `date.DayOfWeek.ToWeek()` and `week.ToDayOfWeek()` will read naturally in the forms. Callers only need the `GTFSApp.Utility` namespace they already import.

I want three entry points. The first turns a `DayOfWeek` into a `Week`. The second turns a `DateTime` into a `Week`, since dates are what the calendar and service-day code mostly holds. The third turns a `Week` back into a `DayOfWeek`, for when a calendar row's weekday flags need to be checked against real dates. The `DateTime` overload only forwards `date.DayOfWeek` to the first method, so the mapping lives in two places, one per direction.

There is a shorter arithmetic form: `(Week)(((int)dayOfWeek + 6) % 7)` and its inverse. It works today only because `Week`'s member order matches its codes. The file's header stresses that member order and code do not always agree, and it tells callers to read the attribute instead of casting. A modulo trick on member indices would go against that advice. It would also break silently if anyone ever reordered `Week` or inserted a member. An explicit `switch` that names each day on both sides says what it means and cannot drift, so I will write it that way.

For input outside the defined range, such as `(DayOfWeek)7` or `(Week)9`, the switch reaches its `default` branch. There I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. Returning some fallback day would bring back the silent wrong-day behaviour this change exists to remove. The throw needs `using System;`, and so do `DayOfWeek` and `DateTime`. The file currently imports only `System.ComponentModel`, so I will add the `System` import.

I will use classic `switch` statements with a `return` in each `case` rather than switch expressions. The codebase already uses auto-property initializers, so `nameof` is safe, but I have no sign that C# 8 syntax is available. Braces follow the Allman layout this file uses. The summaries are short Japanese lines like the rest of the enum docs, with English detail where the mapping needs explaining.

Two comments need updating. The one on `Week` says the enums "cannot be cast into each other". That stays true, but it should now point to the conversion methods so a reader does not go off and write a fourth mapping. The file header describes the file as declaring enums nested in one static class. That is no longer the whole story, so I will add a sentence saying `Week` now has conversions to and from `System.DayOfWeek`.

Nothing existing changes. No enum member, `Description` or `ValueAttribute` is touched, so `GetValue()` and `GetDescription()` return exactly what they do now for every current caller. That covers the direction, service, pickup and drop-off codes, file names such as `stop_times.txt`, and table names such as `t_trips`. The new methods are purely additive. Their names do not clash with `GetValue` or `GetDescription` on `EnumExtentions`, so overload resolution for existing calls is unaffected.

With the new code, the Sunday example gives `new DateTime(2024, 6, 2).ToWeek()` equal to `Week.Sunday`, whose code is "6". `GTFSEnums.Week.Monday.ToDayOfWeek()` gives `DayOfWeek.Monday`, whose integer is 1. A Wednesday date gives `Week.Wednesday`, code "2", whereas the old cast of `DayOfWeek.Wednesday` (integer 3) would have given `Week.Thursday`.

A test should pin down all seven days in both directions, not just the ends. It should check that `ToWeek(ToDayOfWeek(w)) == w` for every `Week` and the mirror round trip for every `DayOfWeek`. It should check at least one date per weekday through the `DateTime` overload, including a Sunday, which is where the cast mistake shows most clearly. It should also assert that `GetValue()` on the result of converting `DayOfWeek.Sunday` is "6" and on `DayOfWeek.Monday` is "0", tying the conversion to the stored codes. Finally, it should check that an out-of-range value in either direction throws `ArgumentOutOfRangeException` rather than returning a day.

Later work could use these methods wherever calendar weekday flags are compared with dates, probably in the service-day and calendar forms. I am not touching callers in this change. This step only gives them a correct, single place to go instead of a cast that compiles but lies.

@@ -5,7 +5,10 @@
  * name. The codes do not follow member order in every enum: ExceptionType.Apply is member 0 with
  * code "1", Service.On is member 0 with "1" while Off has "0", and FareType.None is member 2 with
  * "-1". Code therefore has to read the attribute rather than cast a member to an integer.
+ * Week also offers conversions to and from System.DayOfWeek, because the two number the days
+ * differently and a cast between them compiles but gives the wrong day.
  */
+using System;
 using System.ComponentModel;
 
 namespace GTFSApp.Utility
@@ -293,6 +296,7 @@
             /// <summary>
             /// Week starts at Monday with code "0" and ends at Sunday with "6", while
             /// System.DayOfWeek numbers Sunday as 0, so the two cannot be cast into each other.
+            /// Use ToWeek and ToDayOfWeek in this class to convert between them.
             /// </summary>
             [EnumExtentions.ValueAttribute("0")]
             Monday,
@@ -309,5 +313,71 @@
             [EnumExtentions.ValueAttribute("6")]
             Sunday
         }
+
+        /// <summary>
+        /// DayOfWeekを曜日に変換
+        /// </summary>
+        /// <remarks>
+        /// Maps each day by name, so DayOfWeek.Sunday (0) becomes Week.Sunday (code "6").
+        /// </remarks>
+        public static Week ToWeek(this DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Week.Monday;
+                case DayOfWeek.Tuesday:
+                    return Week.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Week.Wednesday;
+                case DayOfWeek.Thursday:
+                    return Week.Thursday;
+                case DayOfWeek.Friday:
+                    return Week.Friday;
+                case DayOfWeek.Saturday:
+                    return Week.Saturday;
+                case DayOfWeek.Sunday:
+                    return Week.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, null);
+            }
+        }
+
+        /// <summary>
+        /// 日付から曜日を取得
+        /// </summary>
+        public static Week ToWeek(this DateTime date)
+        {
+            return date.DayOfWeek.ToWeek();
+        }
+
+        /// <summary>
+        /// 曜日をDayOfWeekに変換
+        /// </summary>
+        /// <remarks>
+        /// Maps each day by name, so Week.Monday (code "0") becomes DayOfWeek.Monday (1).
+        /// </remarks>
+        public static DayOfWeek ToDayOfWeek(this Week week)
+        {
+            switch (week)
+            {
+                case Week.Monday:
+                    return DayOfWeek.Monday;
+                case Week.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case Week.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case Week.Thursday:
+                    return DayOfWeek.Thursday;
+                case Week.Friday:
+                    return DayOfWeek.Friday;
+                case Week.Saturday:
+                    return DayOfWeek.Saturday;
+                case Week.Sunday:
+                    return DayOfWeek.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(week), week, null);
+            }
+        }
     }
 }
